Today a serial connection string is only understood when it starts with serial://. The connection method itself is called RS232 and the port field is called COMPort, so people naturally write rs232://COM3 or com://COM3. Both currently parse as NONE, and the connect path then silently reports that the last try failed. Parse should also accept rs232:// and com:// (case-insensitively, like the other prefixes) as serial connections. The text written back out must stay serial://, so stored settings and round trips do not change.

Parse works through a fixed chain of checks, each shaped like url.ToLower().StartsWith("udp://") and followed by a Substring call whose offset is hard-coded to that prefix's length: 6 for udp:// and usb://, 9 for serial://, 7 for auto://. Each prefix is tied to exactly one literal. Anything that matches none of them falls through and comes back as a fresh ConnectionURL, whose ConnectMethod defaults to NONE. On the connect path a NONE result makes the caller return ConnectionLastTryFailed, so an unrecognised scheme looks just like a failed connection attempt.

For RS232 this is easy to hit. The scheme serial:// is the only member of the set that does not match the enum name it produces. UDP, USB and AUTO all read the same in the enum and in the URL, and the field that carries the port is COMPort. Someone who writes rs232://COM3 or com://COM3 has written something perfectly sensible, and it is dropped without any message.

The narrowest fix would be to copy the serial branch, or to put an `||` into its condition and pick the offset depending on which prefix matched. That grows badly. The offsets are already magic numbers that have to agree with literals a few characters away, and a second literal in one condition means choosing between two numbers. I would rather have one small private helper that takes the url and a list of accepted prefixes, reports whether one matched, and returns the remainder through an out parameter, cut at the length of the prefix that actually matched. Every branch then uses the helper, so no branch keeps a hand-counted offset. The prefix lists sit together as static readonly arrays. The serial list holds serial://, rs232:// and com://, and the other lists hold their single existing prefix.

Why route UDP, USB and AUTO through the helper if they gain no alias? It keeps the four branches uniform and removes the remaining hard-coded 6, 6 and 7. For those schemes the helper does exactly what the old code did: it lowercases with ToLower, tests with StartsWith, and takes the substring at the prefix length. I keep the same url.ToLower() call rather than switching to an ordinal comparison. The doc comment promises case-insensitive matching, and I do not want to change how any existing string is classified as a side effect of adding aliases.

The out variable needs one thought. Each branch but the last has the form "if (match) { try { ...; return ret; } catch { ... } }" and then falls through to the next check. So a single `string rest;` declared before the first branch is reused by each MatchScheme call. Declaring `out string rest` inline in each condition would not compile, because all those declarations would share the method's scope. The helper sets rest to null when nothing matches, so it is always definitely assigned. Each branch reads it only inside its own matched block.

The fall-through on failure also stays as it is. A udp:// string whose endpoint throws still has its IP and Port reset in the catch and then runs the later checks. None of those can match a string that starts with udp://, so it is still returned as UDP with defaults. The same holds for every pair of prefixes, including the new ones: serial://, rs232:// and com:// cannot be prefixes of one another or of udp://, usb:// or auto://.

Here are two concrete inputs. Today "rs232://COM3" matches no prefix, so Parse returns ConnectMethod NONE with COMPort "COM1", IP "192.168.0.82" and Port 8802, and the connect code bails out. After the change the serial branch matches on rs232://, the remainder is cut at length 8, and the result is RS232 with COMPort "COM3". Its ToString gives "serial://COM3". Parsing that string gives an object that compares equal under both operator == and Equals, and so has the same hash, because only COMPort is compared for RS232. The second input is "Com://com4". Its lowercased form starts with com://, so it becomes RS232 with COMPort "com4", whose case is kept because the cut is taken from the original string. It is not equal to an RS232 URL on "COM4", because equality compares COMPort case-sensitively, exactly as it does today for "serial://com4".

ToString keeps writing serial:// for RS232. That matters because the first entry of each list is the canonical form, the others are accepted on input only, and anything already saved or exchanged as a serial:// string means exactly what it meant before. I say this in a comment on the arrays and in Parse's summary, so nobody later "fixes" ToString to echo back the alias that was parsed.

Some edge cases. "rs232://" with nothing after it gives RS232 with an empty COMPort, the same as "serial://" does today. Neither the old nor the new slicing can throw there, since the prefix has been matched and the remainder is simply empty. "rs232:COM3" without the slashes still matches nothing and stays NONE, the same as "serial:COM3". A null url throws a NullReferenceException from ToLower, exactly where it threw before, because the first thing the helper does is lowercase the input just as the first check did. The helper slices at scheme.Length on the original string after matching on the lowercased one. That relies on ToLower keeping the length, the same assumption the fixed offsets already made.

The public surface does not move. Parse keeps its signature, the properties keep their names and defaults, and equality and hashing are untouched. Every existing input is classified exactly as before, and the one visible difference is the intended one: strings starting with rs232:// or com:// now come back as RS232 instead of NONE. The ProductData path, which feeds cUrl.COMPort to SetRS232Port, and the ThreadingAndConnection path, which rejects NONE, both pick the aliases up without any change on their side.

Tests should pin down several things. Parse("rs232://COM3") and Parse("com://COM3") both give RS232 with COMPort "COM3". Each of them is == and Equals to Parse("serial://COM3") and hashes the same. Their ToString returns "serial://COM3". Mixed-case prefixes such as "RS232://COM5" and "COM://COM5" are accepted, and the remainder's case is kept. The existing cases for udp://host:port, usb://2, a non-numeric usb index falling back to 0, and auto:// with one, two and three segments produce the same objects as before. A string with no known prefix, such as "tcp://x", still parses as NONE with all defaults.

@@ -43,19 +43,21 @@
         /// Prefixes are matched case-insensitively, but the remainder is cut from the original
         /// string, so its case is kept. A failure inside a branch leaves ConnectMethod set to that
         /// branch's method with the affected field reset; the later prefix checks then run and the
-        /// object is returned rather than an exception.
+        /// object is returned rather than an exception. An RS232 connection is accepted under
+        /// rs232:// and com:// as well as serial://; ToString still writes serial://.
         /// </summary>
         public static ConnectionURL Parse(string url)
         {
             ConnectionURL ret = new ConnectionURL();
-            if (url.ToLower().StartsWith("udp://"))
+            string rest;
+            if (MatchScheme(url, UDPSchemes, out rest))
             {
                 try
                 {
                     ret.ConnectMethod = ComDeviceType.UDP;
                     // Sets IP and Port on ret. A missing port becomes 8802; a non-numeric or
                     // out-of-range port throws and lands in the catch.
-                    NetHelper.ParseEndpoint(url.Substring(6), 8802, ref ret);
+                    NetHelper.ParseEndpoint(rest, 8802, ref ret);
                     return ret;
                 }
                 catch (Exception ex)
@@ -64,12 +66,12 @@
                     ret.Port = 8802;
                 }
             }
-            if (url.ToLower().StartsWith("serial://"))
+            if (MatchScheme(url, SerialSchemes, out rest))
             {
                 try
                 {
                     ret.ConnectMethod = ComDeviceType.RS232;
-                    ret.COMPort = url.Substring(9);
+                    ret.COMPort = rest;
                     return ret;
                 }
                 catch (Exception ex)
@@ -77,13 +79,13 @@
                     ret.COMPort = "AUTO";
                 }
             }
-            if (url.ToLower().StartsWith("usb://"))
+            if (MatchScheme(url, USBSchemes, out rest))
             {
                 try
                 {
                     ret.ConnectMethod = ComDeviceType.USB;
                     // A non-numeric index throws here, and the catch sets the index to 0.
-                    ret.USBIndex = int.Parse(url.Substring(6));
+                    ret.USBIndex = int.Parse(rest);
                     return ret;
                 }
                 catch (Exception ex)
@@ -91,7 +93,7 @@
                     ret.USBIndex = 0;
                 }
             }
-            if (url.ToLower().StartsWith("auto://"))
+            if (MatchScheme(url, AutoSchemes, out rest))
             {
                 try
                 {
@@ -100,7 +102,7 @@
                     ret.Port = 8802;
                     ret.USBIndex = 0;
                     ret.COMPort = "AUTO";
-                    string[] vals = url.Substring(7).Split(new char[] { '|' });
+                    string[] vals = rest.Split(new char[] { '|' });
                     if (vals.Length >= 1)
                         NetHelper.ParseEndpoint(vals[0], 8802, ref ret);
                     if (vals.Length >= 2)
@@ -116,6 +118,34 @@
             return ret;
         }
 
+        // Scheme prefixes Parse accepts for each method. The first entry of each list is the one
+        // ToString writes; the others are accepted on input only.
+        private static readonly string[] UDPSchemes = new string[] { "udp://" };
+        private static readonly string[] SerialSchemes = new string[] { "serial://", "rs232://", "com://" };
+        private static readonly string[] USBSchemes = new string[] { "usb://" };
+        private static readonly string[] AutoSchemes = new string[] { "auto://" };
+
+        /// <summary>
+        /// Looks for any of the given scheme prefixes at the start of url, using the same
+        /// case-insensitive match Parse has always used. On a match, rest receives the text after
+        /// the matched prefix, cut from the original string so its case is kept; otherwise rest
+        /// is null.
+        /// </summary>
+        private static bool MatchScheme(string url, string[] schemes, out string rest)
+        {
+            string lower = url.ToLower();
+            foreach (string scheme in schemes)
+            {
+                if (lower.StartsWith(scheme))
+                {
+                    rest = url.Substring(scheme.Length);
+                    return true;
+                }
+            }
+            rest = null;
+            return false;
+        }
+
         /// <summary>
         /// Two null references are equal through the first reference check, and exactly one null is
         /// unequal. Only the fields used by the shared method are compared, so two RS232 URLs on
